Code that holds a Gtk.Box can only place a child first, last or after a known sibling, and the box offers no ordered view of what it contains. Let callers:
- read the children in order, fetch one by position and ask where a given one sits
- insert or move a child to a position or in front of a sibling, where no sibling means the end
- swap one child for another in place
- empty the box
- add several children at once, also at creation

A target position or sibling that does not fit the box should raise an argument error, not misplace the child. Existing members must behave as they do today.

The box exposes its child operations as thin calls into the native functions. Append, Prepend and Remove each take one widget, and InsertChildAfter and ReorderChildAfter take a widget plus an optional sibling to follow. That is a faithful picture of the native interface, but it only describes places relative to the widget in front. Nothing in the box's own members answers what it holds, in which order, or where a child sits.

The consequence falls on callers. Someone who wants a widget in front of a known sibling has to find that sibling's predecessor first, because the only sibling-based insertion goes after. Someone who wants position 2 has to count along the children by hand. Both are small loops, but they are easy to get wrong at the two ends, and the box is the natural owner of that arithmetic.

A concrete case: a box holds a, b and c, and x should go in front of c. With the present members the caller must discover b and call InsertChildAfter(x, b). If the lookup goes wrong and yields null, the zero pointer puts x at the start, giving x, a, b, c with no sign of trouble. With the new members the caller names c, or position 2. The walk finds b as the predecessor, and the result is a, b, x, c.

I build everything on the operations that already exist. Each new placing member works out one thing, the child that should come directly before, and hands it to InsertChildAfter or ReorderChildAfter. No new native entry point is needed, and all actual changes to the box still go through the same functions as today. The alternative of removing every child and appending them again in the wanted order would unparent widgets that never needed to move, which risks losing focus and other per-parent state.

Another option is a managed list of children kept beside the handle. I reject it because the box keeps no layout state in managed memory, and a box populated from a template or by native code would never pass through such a list. Walking the real sibling chain with GetFirstChild and GetNextSibling, which the widget base class provides, always reflects what the native side holds. The price is a walk proportional to the number of children, which is acceptable for the sizes a box is meant for.

The walk itself is a lazy private iterator, and I keep it private on purpose. Following a sibling link while the chain is being changed is fragile: once a child is removed, its next sibling is gone and the iteration ends early. The public reading member therefore copies into a list, so a caller can loop over the result and remove or reorder as it goes. Emptying the box uses the same snapshot, which also bounds the loop to the children present when it starts.

Widgets are compared by their native pointer and not by managed reference. Two wrappers for the same native object are probably rare, since the instance cache is there to prevent them, but the pointer is what the native functions receive, so it is the honest identity here. One small helper holds that comparison.

Moving needs more care than inserting, because the child being moved is already in the chain. I take the position to mean the index the child has afterwards. For a, b, c and a moved to position 2, counting naively stops at b and gives b, a, c, which leaves a at index 1. Skipping the moved child while counting passes b and c, so a goes after c and the result is b, c, a with a at index 2. Position 3 then has no meaning and raises an ArgumentOutOfRangeException, whereas inserting a fresh widget at position 3 is valid and lands at the end.

The sibling-based search follows the same rule with one twist in the order of its checks. It tests for the sibling before it tests for the moved child. If a caller moves b in front of b, the search returns a, and b is placed after a, exactly where it already is. The order is unchanged without a special branch. When a and b are neighbours and a is moved in front of b, a is skipped, the predecessor is null, and a stays first.

A null sibling needs a definition, and the symmetrical one is the end. After nothing means the start in the existing members, so before nothing means the end in the new ones. In an empty box the search returns null and the child simply becomes the only one. A sibling that belongs to some other container is an error. Without that check, the walk would never meet a foreign sibling and would yield the last child as predecessor, and the child would slip silently to the end of this box.

Reading is more lenient than placing. Asking for the child at a negative position or past the last one gives null, and asking for the index of a widget the box does not hold gives -1, so both can be used as questions. Placing is an instruction, so it throws, and it does so before any native call that changes the box, which leaves the box unchanged.

Replacement inserts the new widget after the old one and then removes the old one, so a, b, c with b replaced by x passes through a, b, x, c and ends at a, x, c. The danger is a replacement that already has a parent: the native insertion most likely refuses it, and the removal would still go ahead, leaving a hole. I check both widgets first and throw an ArgumentException if the old one is not a child or the new one is already parented. Replacing a widget with itself falls under the second check.

Filling several children at once is a loop over Append in sequence order, and the creation variant calls the existing New and then that loop. The two-argument call to New keeps binding to the existing method, because C# prefers the form without an expanded params array. I avoid an Append overload that takes a sequence, since a bare null argument would then become ambiguous. The header comment also needs to change, as it says every member is forwarded to a native function, which stops being true.

Tests should pin down the order after each operation by reading the children back. The cases that matter are inserting at 0, in the middle and at the count; a null sibling in both an empty and a filled box; moving forwards, backwards and to the present index; a sibling from another box; and positions of -1 and one past the limit, with the order unchanged afterwards. One test should remove children while looping over the returned list, and one should confirm that a refused replacement keeps the old child.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native GTK box widget for C#, forwarding each member to a native function through the
- * raw pointer held in Handle, so the managed object keeps no layout state of its own. Instances
+ * Wraps a native GTK box widget for C#, forwarding most members to a native function through the
+ * raw pointer held in Handle, so the managed object keeps no layout state of its own. Members that
+ * look up children, or place them by position or before a sibling, have no such counterpart here;
+ * they walk the native child order on every call and then use the forwarding members. Instances
  * come from New, NewWithProperties, the obsolete params constructor, or InstanceFactory.Create for
  * pointers supplied by the instance wrapper. Each of these paths registers a toggle reference with
  * the instance cache, and the paths that create a new native object also sink and release its
@@ -10,6 +12,7 @@
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 
 namespace Gtk
 {
@@ -24,6 +27,10 @@
 	/// It allows you to set a spacing value, which adds extra space between children.
 	/// Additionally, you can set the "homogeneous" property to ensure all children get equal space.
 	/// </para>
+	/// <para>
+	/// Children keep the order in which they are placed. They can be read back in that order, and
+	/// inserted, moved or replaced relative to a sibling or by a position that starts at 0.
+	/// </para>
 	/// </summary>
 	[GObject.HandleAttribute<Gtk.Internal.BoxHandle>]
 	public class Box : Gtk.Widget, Gtk.Accessible, GObject.InstanceFactory, Gtk.Buildable, Gtk.ConstraintTarget, Gtk.Orientable
@@ -76,6 +83,18 @@
 		public static Gtk.Box New(Gtk.Orientation orientation, int spacing)
 		{
 			return CreateInstance(Gtk.Internal.Box.New(orientation, spacing));
+		}
+
+		/// <summary>
+		/// Creates a box and appends the given children in argument order, so the first argument
+		/// becomes the first child.
+		/// </summary>
+		public static Gtk.Box New(Gtk.Orientation orientation, int spacing, params Gtk.Widget[] children)
+		{
+			// Without children this call binds to the two-argument method above, not to itself.
+			var box = New(orientation, spacing);
+			box.AppendRange(children);
+			return box;
 		}
 
 		/// <summary>
@@ -319,6 +338,17 @@
 			Gtk.Internal.Box.Append(this.Handle.DangerousGetHandle(), child.Handle.DangerousGetHandle());
 		}
 
+		/// <summary>
+		/// Appends every widget of the sequence in order, after the children already in the box.
+		/// </summary>
+		public void AppendRange(IEnumerable<Gtk.Widget> children)
+		{
+			foreach (var child in children)
+			{
+				Append(child);
+			}
+		}
+
 		/// <inheritdoc cref="Gtk.Internal.Box.GetBaselineChild(nint box)"/>
 		[Version("4.12")]
 		public int GetBaselineChild()
@@ -332,6 +362,54 @@
 			return Gtk.Internal.Box.GetBaselinePosition(this.Handle.DangerousGetHandle());
 		}
 
+		/// <summary>
+		/// Returns the child at the given position, counted from 0, or null if the box has no child
+		/// there.
+		/// </summary>
+		public Gtk.Widget? GetChildAt(int position)
+		{
+			if (position < 0)
+				return null;
+
+			foreach (var child in WalkChildren())
+			{
+				if (position == 0)
+					return child;
+
+				position--;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the given widget among the children, counted from 0, or -1 if it
+		/// is not a child of this box.
+		/// </summary>
+		public int GetChildIndex(Gtk.Widget child)
+		{
+			var index = 0;
+
+			foreach (var current in WalkChildren())
+			{
+				if (IsSameWidget(current, child))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the children in their current order. The list is a snapshot, so the box can be
+		/// changed while iterating over it, and later changes to the box do not show up in it.
+		/// </summary>
+		public IReadOnlyList<Gtk.Widget> GetChildren()
+		{
+			return new List<Gtk.Widget>(WalkChildren());
+		}
+
 		/// <inheritdoc cref="Gtk.Internal.Box.GetHomogeneous(nint box)"/>
 		public bool GetHomogeneous()
 		{
@@ -352,6 +430,28 @@
 			Gtk.Internal.Box.InsertChildAfter(this.Handle.DangerousGetHandle(), child.Handle.DangerousGetHandle(), sibling is not null ? sibling.Handle.DangerousGetHandle() : IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Inserts the child so that it ends up at the given position. Position 0 is the start of the
+		/// box, and the current number of children is the end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of children.
+		/// </exception>
+		public void InsertChildAt(Gtk.Widget child, int position)
+		{
+			InsertChildAfter(child, FindPredecessorAt(position, child));
+		}
+
+		/// <summary>
+		/// Inserts the child directly before the sibling. As the counterpart of InsertChildAfter, a
+		/// null sibling inserts the child at the end of the box.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sibling is not a child of this box.</exception>
+		public void InsertChildBefore(Gtk.Widget child, Gtk.Widget? sibling)
+		{
+			InsertChildAfter(child, FindPredecessorOf(sibling, child));
+		}
+
 		/// <inheritdoc cref="Gtk.Internal.Box.Prepend(nint box, nint child)"/>
 		public void Prepend(Gtk.Widget child)
 		{
@@ -364,11 +464,65 @@
 			Gtk.Internal.Box.Remove(this.Handle.DangerousGetHandle(), child.Handle.DangerousGetHandle());
 		}
 
+		/// <summary>
+		/// Removes every child that is in the box when the method is called.
+		/// </summary>
+		public void RemoveAll()
+		{
+			// Removing a child cuts its link to the next one, so this iterates over a snapshot.
+			foreach (var child in GetChildren())
+			{
+				Remove(child);
+			}
+		}
+
 		/// <inheritdoc cref="Gtk.Internal.Box.ReorderChildAfter(nint box, nint child, nint sibling)"/>
 		public void ReorderChildAfter(Gtk.Widget child, Gtk.Widget? sibling)
 		{
 			// As with InsertChildAfter, a null sibling moves the child to the first position.
 			Gtk.Internal.Box.ReorderChildAfter(this.Handle.DangerousGetHandle(), child.Handle.DangerousGetHandle(), sibling is not null ? sibling.Handle.DangerousGetHandle() : IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Moves a child of this box so that the given position is its index afterwards. The last
+		/// valid position is therefore one less than the number of children.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of other children.
+		/// </exception>
+		public void ReorderChildAt(Gtk.Widget child, int position)
+		{
+			ReorderChildAfter(child, FindPredecessorAt(position, child));
+		}
+
+		/// <summary>
+		/// Moves a child of this box directly before the sibling. As the counterpart of
+		/// ReorderChildAfter, a null sibling moves the child to the last position.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sibling is not a child of this box.</exception>
+		public void ReorderChildBefore(Gtk.Widget child, Gtk.Widget? sibling)
+		{
+			ReorderChildAfter(child, FindPredecessorOf(sibling, child));
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the child and removes the child from the box.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The child is not in this box, or the replacement already has a parent.
+		/// </exception>
+		public void ReplaceChild(Gtk.Widget child, Gtk.Widget replacement)
+		{
+			// Both widgets are checked up front, because a refused insertion followed by the
+			// removal would leave the box one child short.
+			if (GetChildIndex(child) < 0)
+				throw new ArgumentException("The widget to replace is not a child of this box.", nameof(child));
+
+			if (replacement.GetParent() is not null)
+				throw new ArgumentException("The replacement already has a parent.", nameof(replacement));
+
+			InsertChildAfter(replacement, child);
+			Remove(child);
 		}
 
 		/// <inheritdoc cref="Gtk.Internal.Box.SetBaselineChild(nint box, int child)"/>
@@ -396,6 +550,80 @@
 		public void SetSpacing(int spacing)
 		{
 			Gtk.Internal.Box.SetSpacing(this.Handle.DangerousGetHandle(), spacing);
+		}
+
+		/// <summary>
+		/// Follows the native sibling chain lazily. The box must not be changed during the walk, so
+		/// this stays private and GetChildren hands out a copy.
+		/// </summary>
+		private IEnumerable<Gtk.Widget> WalkChildren()
+		{
+			for (var child = GetFirstChild(); child is not null; child = child.GetNextSibling())
+			{
+				yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Finds the child that has to precede the placed widget for it to end up at the position;
+		/// null stands for the start of the box. The placed widget itself is not counted, which
+		/// makes the position the final index when it is already in the box.
+		/// </summary>
+		private Gtk.Widget? FindPredecessorAt(int position, Gtk.Widget placed)
+		{
+			Gtk.Widget? previous = null;
+			var remaining = position;
+
+			foreach (var current in WalkChildren())
+			{
+				if (remaining <= 0)
+					break;
+
+				if (IsSameWidget(current, placed))
+					continue;
+
+				previous = current;
+				remaining--;
+			}
+
+			// A negative position is never counted down, and a positive rest means that the box
+			// has too few children.
+			if (remaining != 0)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position lies outside of this box.");
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Finds the child that has to precede the placed widget for it to end up directly before
+		/// the sibling, or at the end if the sibling is null.
+		/// </summary>
+		private Gtk.Widget? FindPredecessorOf(Gtk.Widget? sibling, Gtk.Widget placed)
+		{
+			Gtk.Widget? previous = null;
+
+			foreach (var current in WalkChildren())
+			{
+				// The sibling is tested first, so placing a child before itself keeps its place.
+				if (sibling is not null && IsSameWidget(current, sibling))
+					return previous;
+
+				if (!IsSameWidget(current, placed))
+					previous = current;
+			}
+
+			if (sibling is not null)
+				throw new ArgumentException("The sibling is not a child of this box.", nameof(sibling));
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Two wrappers stand for the same widget when they hold the same native pointer.
+		/// </summary>
+		private static bool IsSameWidget(Gtk.Widget first, Gtk.Widget second)
+		{
+			return first.Handle.DangerousGetHandle() == second.Handle.DangerousGetHandle();
 		}
 
 
